Copying a file that no longer exists is treated like a destination that is briefly busy. CopyFileToEltador tries again under numbered names, up to 100 times or for three seconds, and logs the same error each time before returning an empty string. A missing source folder or drive, an overlong path, and a texture folder that cannot be created go the same way. No other file name can cure these. They should log one error and return an empty string at once. Failures that a different name may get around must still be retried as today.

The retry in CopyFileToEltador has one idea behind it: if the destination cannot be written, perhaps because something still holds it open, a numbered name beside it may work. The header says as much, and it gives the limits as three seconds or 100 attempts. That idea is sound for a busy destination. The trouble is that the handlers decide what to retry by exception type alone, and the type they use for I/O is the base class.

IOException covers far more than a locked file. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from it, so all four land in the plain IOException handler, which logs at Error level and lets the loop carry on. None of them depends on the number in the destination name. A source that is gone is gone for every attempt, and a path that is already too long only gets longer with a counter in it.

Take a source path ending in gone.png that does not exist. Today the texture folder is created, Copy throws FileNotFoundException, the handler logs it, and the next pass does the same under another name. This repeats until one of the two limits is reached, so one missing picture can put as many as 100 identical errors in the log. The caller then gets an empty string, which was already certain after the first attempt.

With the new behaviour the same input reaches Copy once. The exception matches a filtered handler placed ahead of the general IOException one, is logged once at Error level, and the method returns an empty string. The result is unchanged; only the repetition goes. I know of a test that asks for a missing gone.png as a loading screen background and expects an empty string, and that expectation still holds.

The second example is a destination held open by another process. Copy then typically throws a bare IOException for the sharing violation. It is none of the four types, so the filter lets it pass and the existing handler logs it and allows the next numbered name, exactly as now. That is the case the retry exists for, so I want the filter to be a short list of known hopeless errors. An allow-list of retryable ones would be riskier, because any I/O failure I forget to name would lose its retry.

Folder creation has the same flaw in another form. CreateDirectory sits inside the try, and its argument is the directory part of fullFileName, which for every numbered name is the same texture folder. If that folder cannot be made because access is denied, each attempt fails in the same place and the file name never matters. So I move the creation ahead of the loop and treat a failure there as final. Access and I/O errors keep their Error level, and anything else keeps the plain LogException call that the header's "other errors" probably get today.

Moving it has small consequences that I accept. If something deletes the texture folder between its creation and the copy, the present loop would make it again on the next pass, while the new code sees DirectoryNotFoundException and stops. Likewise a passing fault in creating the folder no longer gets another go. Both are rare, and in both the caller receives the empty string that already means no copy was made. Separately, a file type that leaves fullFileName empty now gets the folder created before the copy is refused, and it should still end in an empty string.

I considered checking that the source exists before the loop instead. That would need either a member of the file system provider that I would have to confirm first, or a direct call to System.IO that goes around the provider and so around any substitute used in tests. It would also leave a gap between the check and the copy. Letting Copy fail and reading the exception avoids both problems and also covers overlong paths.

One case stays imperfect on purpose. UnauthorizedAccessException from Copy may mean that the source is unreadable or that the destination is protected, and the type does not say which. A protected destination can be dodged with another name, so I leave that handler retrying. The same goes for a locked source, which raises the same kind of IOException as a locked destination. Guessing from message text would be fragile across platforms and languages.

Tests should pin down the count as well as the result: a missing source gives an empty string and exactly one logged exception, and so does a missing source folder. A provider that refuses CreateDirectory should be asked once and never reach Copy. Against those, a provider whose first Copy throws a plain IOException and whose second succeeds must still return a numbered path, so that the narrower rule does not swallow the useful retry. The header comment also has to change, since it now promises a retry for every access or I/O error.

@@ -1,9 +1,10 @@
 /*
  * Copies user-chosen files into a texture folder under the renderer's writable directory, naming
  * each copy after its settings file type, and deletes every copy it made on Dispose. If a copy
- * fails with an access or I/O error, it retries under a numbered name until three seconds have
- * passed or 100 attempts have been made. Other errors end at once. An empty string means no copy
- * was made.
+ * fails with an access or I/O error that another name may get around, it retries under a numbered
+ * name until three seconds have passed or 100 attempts have been made. A missing source, a path
+ * that is too long, a texture folder that cannot be created and all other errors end at once. An
+ * empty string means no copy was made.
  */
 using Eltador.EltadorSettings;
 using Eltador.FileSystem;
@@ -46,6 +47,12 @@
 			var retryCounter = 0;
 			var suffix = string.Empty;
 
+			// Every numbered name lies in this one folder, so a failure to create it is final.
+			if (!TryCreateTextureDirectory(textureDirectory))
+			{
+				return string.Empty;
+			}
+
 			do
 			{
 				// The clock starts only on the first pass, so the three-second limit counts from
@@ -78,7 +85,6 @@
 
 				try
 				{
-					_fileSystemProvider.CreateDirectory(Path.GetDirectoryName(fullFileName));
 					// Passing true overwrites an existing file of the same name.
 					_fileSystemProvider.Copy(filePath, fullFileName, true);
 					_writtenFiles.Add(fullFileName);
@@ -87,6 +93,12 @@
 				catch (UnauthorizedAccessException u)
 				{
 					_logger.LogException(u, LogLevel.Error);
+				}
+				catch (IOException io) when (FailsUnderEveryName(io))
+				{
+					// Another destination name cannot cure these, so there is no retry.
+					_logger.LogException(io, LogLevel.Error);
+					return string.Empty;
 				}
 				catch (IOException io)
 				{
@@ -115,6 +127,44 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Creates the texture folder if it is missing. A failure is logged and returns false.
+		/// </summary>
+		private bool TryCreateTextureDirectory(string textureDirectory)
+		{
+			try
+			{
+				_fileSystemProvider.CreateDirectory(textureDirectory);
+				return true;
+			}
+			catch (UnauthorizedAccessException u)
+			{
+				_logger.LogException(u, LogLevel.Error);
+			}
+			catch (IOException io)
+			{
+				_logger.LogException(io, LogLevel.Error);
+			}
+			catch (Exception e)
+			{
+				_logger.LogException(e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True for I/O errors that do not depend on the number in the destination name: the source
+		/// is missing, or a path is too long already. A locked file is not among them.
+		/// </summary>
+		private static bool FailsUnderEveryName(IOException exception)
+		{
+			return exception is FileNotFoundException
+				or DirectoryNotFoundException
+				or DriveNotFoundException
+				or PathTooLongException;
+		}
+
 		public void Dispose()
 		{
 			foreach (var writtenFile in _writtenFiles)
